When MakeRequest gets anything but a 200, or gets no answer at all, the caller is handed an empty string, exactly as for a 200 with an empty body. Nobody can tell a refused registration from a dead network or a blank reply, and whatever the server said in its refusal is lost. After a call, a client should be able to tell how the request ended, which status came back, what went wrong and what text the server sent, even for non-200 answers. The strings MakeRequest returns and the exceptions it lets through must stay as they are.

MakeRequest has one channel back to its caller, the returned string, and it uses the empty string for several different things. A 200 with nothing in the body returns it. A status other than 200 returns it as well, because the code throws an ApplicationException inside the try and the catch right below swallows it. A timeout or a refused connection while waiting for the response ends in the same catch. The comment there already admits that callers cannot tell these cases apart.

The information does exist for a moment. The exception carries a message, and the message built for a non-200 status even names the status. But the catch takes ex and never looks at it, so everything is dropped at the point where the string is returned. The cause is therefore not that the failure goes unnoticed, but that there is nowhere to put what was noticed.

The obvious repair would be to let the exceptions out, and I reject it. The setup program prints the result of MakeRequest directly, with no handling around the call, so an exception that is now an empty line would probably end the program. Returning a marker string instead of an empty one is no better, since any text could also be a genuine body. The return value has to stay, and the extra knowledge has to sit beside it.

The client is already an object that holds its settings as properties and is asked to send itself, so the natural place for the result is on the same object. I add four read-only properties: LastOutcome, LastStatus, LastError and LastBody. They have private setters, because only MakeRequest has any business writing them. A separate result object returned from a second sending method would also work, but it would leave two ways to send that must be kept in step, and existing code would gain nothing until it switched over.

LastOutcome is an enum and not a boolean, because there are more than two endings worth naming. Succeeded means a 200 whose body was read. OtherStatus means the server answered with something else. NoAnswer means that no complete answer arrived. NotSent covers a client that has not been used yet. I choose the name OtherStatus over something like Rejected on purpose: a 201 or 204 also ends in the empty string today, and calling that a rejection would be wrong. LastStatus lets the caller decide what a 201 means.

Order in the enum matters a little. NotSent comes first, so it is the default value, and a freshly built client reports it without any constructor having to set it. The three other properties are nullable and start as null, which fits the same state. Null in LastBody then has a meaning of its own, that no body was read, while an empty string means that one was read and was empty.

The less obvious part is where non-200 answers come from. For 4xx and 5xx statuses HttpWebRequest does not return a response at all; GetResponse throws a WebException that carries the response with it. So the check on StatusCode in the present code only ever catches statuses such as 201 or 204, and a 404 goes straight to the catch. If I only filled in the properties around the existing check, the most common refusals would be reported as if nobody had answered.

I therefore put the call to GetResponse in a small helper, GetAnswer, which turns that case back into an ordinary response. It does so only when the exception's Status is ProtocolError and its Response is an HttpWebResponse; everything else is rethrown and reaches the existing catch. Testing the status as well as the response is deliberate, since ProtocolError is the one value that says a full answer came back with an error status. After that, a 404 and a 201 travel along the same path, and the using block disposes of the response in both cases.

With that in place the status check has to move. Today it stands before the stream is read, so the text of a non-200 answer is never looked at. I record LastStatus first, let the existing reading code run for every status, store the text in LastBody and only then compare with HttpStatusCode.OK. A different status sets OtherStatus, puts the existing wording of the message into LastError and returns the empty string directly. The throw that was caught a few lines further down is no longer needed.

Take a POST to register that the server answers with 409 and the body taken. Under the present lines GetResponse throws, the catch returns an empty string, and that is all the caller ever learns. Under the new lines the return value is still the empty string, but LastOutcome is OtherStatus, LastStatus is Conflict, LastError reads Request failed. Received HTTP Conflict, and LastBody is taken. A 200 with an empty body also returns an empty string, now with Succeeded, a null LastError and an empty LastBody, so the two are finally distinct.

If the connection breaks after the headers but before the body is complete, reading throws and the catch records NoAnswer together with the exception's message. LastStatus keeps the status that had already arrived, which I think is more useful than clearing it, and LastBody stays null because a partial text is never stored. The same applies to a 500 whose text cannot be read. Such a case is NoAnswer and not OtherStatus, and the comment on the enum member says so.

One path lies outside the try. It opens only after the request body has been dealt with, so a failure to write a POST or PUT body goes to the caller as an exception. I keep that, because swallowing it would change what callers have to handle. The four properties are cleared as the very first step, even before WebRequest.Create, so a client that is used twice cannot show the first call's success after the second one threw. It reports NotSent in that case, and the comment about the body mentions it.

There is one cost to be open about. An answer such as a 201 now has its body read before MakeRequest returns, where the present code gives up on it as soon as it sees the status, so a slow body delays the empty string. I accept this, because the text is what the caller needs in order to understand the answer. The properties also describe only the latest call, so a client shared between threads would mix its results. Its settings are mutable properties already, so sharing one was hardly safe before.

Tests should pin down the return value and the properties together. A 200 with text returns the text and reports Succeeded; a 200 without text returns an empty string and reports the same. A 404 with a body and a 201 with a body both return an empty string, report OtherStatus and keep the body. A port where nobody listens, asked with GET, gives NoAnswer and a null LastStatus, and the same port asked with a POST that has a body still throws and leaves NotSent. One more case should reuse a client after a success, to show that nothing old survives.

@@ -4,7 +4,8 @@
  * response body as a string. Each constructor that takes an endpoint appends it to the static base
  * URL, so changing Rest_Url before construction redirects the clients created afterwards. A body
  * is written only for POST and PUT. A non-200 status, or any exception while reading the response,
- * yields an empty string instead of an error.
+ * yields an empty string instead of an error; LastOutcome, LastStatus, LastError and LastBody then
+ * tell what became of the request, until the same client sends the next one.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
         POST,
         PUT
     }
+    /// <summary>
+    /// How the latest MakeRequest of a client ended.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        // Nothing was sent yet, or the latest call threw before it waited for an answer.
+        NotSent,
+        // Status 200, and the body was read to its end.
+        Succeeded,
+        // The server answered with a status other than 200, which includes 201 and 204.
+        OtherStatus,
+        // No complete answer arrived: no connection, a timeout, or a body that broke off.
+        NoAnswer
+    }
     public class RestClient
     {
         /// <summary>
@@ -48,6 +63,25 @@
         public string PostData { get; set; }
 
         /// <summary>
+        /// Tells an empty body apart from a failed request, which MakeRequest both returns as an
+        /// empty string.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Status of the latest answer, or null when none arrived. It is also set when the body
+        /// broke off after the status had come in.
+        /// </summary>
+        public HttpStatusCode? LastStatus { get; private set; }
+        /// <summary>
+        /// What went wrong in the latest request, or null when nothing did.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
+        /// Text of the latest answer whatever its status, or null when no body was read to its end.
+        /// </summary>
+        public string LastBody { get; private set; }
+
+        /// <summary>
         /// Defaults are the bare base URL, GET, JSON content type and an empty body, which
         /// MakeRequest treats as no body.
         /// </summary>
@@ -82,17 +116,25 @@
         /// <summary>
         /// Sends synchronously and returns the body text. ContentLength starts at 0 and is replaced
         /// by the UTF-8 byte count only when a body is written, e.g. "héllo" gives 6 bytes, not 5
-        /// characters.
+        /// characters. Only a 200 answer gives its body as the return value; the text of any other
+        /// answer is found in LastBody.
         /// </summary>
         public string MakeRequest()
         {
+            // Cleared first, so that a call that throws does not leave the previous result behind.
+            LastOutcome = RequestOutcome.NotSent;
+            LastStatus = null;
+            LastError = null;
+            LastBody = null;
+
             var request = (HttpWebRequest)WebRequest.Create(EndPoint);
             request.Method = Method.ToString();
             request.ContentLength = 0;
             request.ContentType = ContentType;
 
             // The body is sent only for POST or PUT with non-empty data; a GET with PostData set
-            // sends no body.
+            // sends no body. An exception while writing it goes to the caller, and LastOutcome
+            // stays NotSent.
             if (!string.IsNullOrEmpty(PostData) && Method == HttpVerb.POST)
             {
                 var encoding = new UTF8Encoding();
@@ -118,15 +160,10 @@
             }
             try
             {
-                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var response = GetAnswer(request))
                 {
                     var responseValue = string.Empty;
-                    // A successful status other than 200, such as 201 or 204, is thrown here and
-                    // caught below, so it also ends as an empty string.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new ApplicationException(string.Format("Request failed. Received HTTP {0}", response.StatusCode));
-                    }
+                    LastStatus = response.StatusCode;
                     using (var responseStream = response.GetResponseStream())
                     {
                         if (responseStream != null)
@@ -136,16 +173,50 @@
                             }
                     }
 
+                    LastBody = responseValue;
+                    // A successful status other than 200, such as 201 or 204, also ends as an
+                    // empty string; its text stays available in LastBody.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        LastOutcome = RequestOutcome.OtherStatus;
+                        LastError = string.Format("Request failed. Received HTTP {0}", response.StatusCode);
+                        return string.Empty;
+                    }
+
+                    LastOutcome = RequestOutcome.Succeeded;
                     return responseValue;
                 }
             }
             catch (Exception ex)
             {
-                // A failed request and an empty response body both return an empty string, so
-                // callers cannot tell them apart.
+                // A failed request and an empty response body both return an empty string;
+                // LastOutcome is what tells them apart.
+                LastOutcome = RequestOutcome.NoAnswer;
+                LastError = ex.Message;
                 return "";
             }
         }
+
+        /// <summary>
+        /// GetResponse throws for statuses such as 404 or 500 although the server did answer. Here
+        /// that answer is returned like any other; every other failure is still thrown.
+        /// </summary>
+        private static HttpWebResponse GetAnswer(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var answer = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || answer == null)
+                {
+                    throw;
+                }
+                return answer;
+            }
+        }
     }
 
 }
